When a player collects a gem reward on the daily gift screen, one flying traveller is spawned for every gem, with no upper limit, so a generous prize can flood the screen with objects. Coin rewards already scale their effect by size, but the band limits and counts are fixed in code, so designers cannot tune them. Please put a ceiling on the gem effect, fifty by default, and make that ceiling and the coin bands adjustable in the inspector. Coin rewards should look as they do today until someone changes the settings, and the player must still be credited every gem.

Collect treats the two currencies very differently. A coin reward is sorted into three bands: under 10 coins spawns 1 traveller, under 5000 spawns 20, and everything else spawns 50. A gem reward hands CoinOrGemValue straight to SpawnTravellers, so the number of objects equals the number of gems. Whoever wrote the coin branch clearly meant the effect to suggest the size of a prize rather than count it out, and the gem branch has no such restraint.

For small gem prizes one traveller per gem is a nice touch, because the player sees exactly what was won. I want to keep that and only stop it growing without end. A gem reward of 12 spawns 12 today and still spawns 12 with a ceiling of 50. A gem reward of 300 asks for 300 today and asks for 50 afterwards. Mathf.Min expresses this directly. Copying the three coin bands onto gems would be the other obvious route, but it would change the look of small gem prizes too, which nobody needs.

The ceiling must touch only the effect. The AddCurrency call for "GM" sits right below the spawn and passes CoinOrGemValue on its own, so as long as I cap the argument of SpawnTravellers and leave the reward alone, the 300 gem prize still credits 300. I should not clamp the reward's value or store a reduced amount in a local that could later be reused for the credit. A comment beside the cap should say so, since a reader seeing a minimum next to a currency grant will reasonably wonder whether gems are being lost.

For the coin bands, the numbers belong in the inspector next to the timings this component already exposes, such as m_minSpinUpTime. I make five serialized fields, two limits and three counts, and keep the existing if and else shape in Collect. A serializable list of bands would be more flexible, but it needs a new type, ordering rules and a loop for what is a three-way choice. Plain fields fit the way the rest of this component is configured.

Defaults matter because scenes and prefabs using this screen already exist and hold no saved values for the new fields. Unity leaves a field at its initialiser when the serialized data lacks it, so initialisers of 10, 5000, 1, 20 and 50 keep coin rewards as they are. With those values 250 coins fails the first comparison, passes the second and spawns 20, both before and after. The boundaries stay strict: exactly 10 coins lands in the middle band, and exactly 5000 lands in the top one.

Some settings could be chosen badly. If the medium limit is set at or below the small one, the middle band simply never applies, because the small check runs first; every amount still gets a count, so nothing breaks. For the gem ceiling I use a Range from 1 to 100, which prevents a zero that would silently remove the effect and also stops someone from dialling the flood back in through the inspector. A gem value below the ceiling, including zero, passes through exactly as it does now.

The summary on Collect spells out the fixed bands and their counts, which stops being a reliable description once they can be tuned. It should point at the settings instead and quote the 250 coin example only as what the defaults give. The comment in the gem branch needs the same care, since "one traveller per gem" becomes true only up to the ceiling.

A test should pin the coin counts at 9, 10, 4999 and 5000 with default settings, expecting 1, 20, 20 and 50. For gems it should check 12, 50 and 300, expecting 12, 50 and 50 travellers, and confirm that the amount passed on for crediting in the last case is still 300. One more case with a changed limit, say a small limit of 100, should show 50 coins moving from 20 travellers to 1.

@@ -76,6 +76,22 @@
     [SerializeField] float m_slideMenuAfterTime;
     [SerializeField] float m_minSpinUpTime;
 
+    /// <summary>
+    /// Coin rewards fall into three bands split by these two limits. An amount equal to a limit
+    /// belongs to the band above it.
+    /// </summary>
+    [Header("TravellerSettings")]
+    [SerializeField] int m_smallCoinLimit = 10;
+    [SerializeField] int m_mediumCoinLimit = 5000;
+    [SerializeField] int m_smallCoinTravellers = 1;
+    [SerializeField] int m_mediumCoinTravellers = 20;
+    [SerializeField] int m_largeCoinTravellers = 50;
+    /// <summary>
+    /// The most travellers a gem reward may spawn. It limits only the effect, not the gems the
+    /// player is given.
+    /// </summary>
+    [SerializeField] [Range(1, 100)] int m_maxGemTravellers = 50;
+
     [Header("AgainSettings")]
     [SerializeField] float m_againTime;
 
@@ -343,8 +359,8 @@
 
     /// <summary>
     /// Needs a successful claim, because it reads m_claimedReward without a null check. Coin
-    /// rewards choose how many travellers to spawn by bands: under 10 coins gives 1, under 5000
-    /// gives 20, and anything else gives 50, so 250 coins spawns 20.
+    /// rewards choose how many travellers to spawn by the bands in the traveller settings; with
+    /// the default values, 250 coins spawns 20. Gem rewards are capped by m_maxGemTravellers.
     /// </summary>
     public void Collect ( )
     {
@@ -352,17 +368,17 @@
 
         if (m_claimedReward.Type == DailyRewardManager.Reward.RewardType.Coins)
         {
-            if (m_claimedReward.CoinOrGemValue < 10)
+            if (m_claimedReward.CoinOrGemValue < m_smallCoinLimit)
             {
-                m_coinTravellers.SpawnTravellers(1);
+                m_coinTravellers.SpawnTravellers(m_smallCoinTravellers);
             }
-            else if (m_claimedReward.CoinOrGemValue < 5000)
+            else if (m_claimedReward.CoinOrGemValue < m_mediumCoinLimit)
             {
-                m_coinTravellers.SpawnTravellers(20);
+                m_coinTravellers.SpawnTravellers(m_mediumCoinTravellers);
             }
             else
             {
-                m_coinTravellers.SpawnTravellers(50);
+                m_coinTravellers.SpawnTravellers(m_largeCoinTravellers);
             }
 
             // The credit coroutine runs on Bootstrap, so it keeps going after ExitShowroom
@@ -373,8 +389,10 @@
         }
         else if (m_claimedReward.Type == DailyRewardManager.Reward.RewardType.Gems)
         {
-            // Gem rewards spawn one traveller per gem.
-            m_gemTravellers.SpawnTravellers(m_claimedReward.CoinOrGemValue);
+            // Gem rewards spawn one traveller per gem, up to the cap. Only the effect is capped;
+            // the credit below still uses the full amount.
+            int gemTravellerCount = Mathf.Min(m_claimedReward.CoinOrGemValue, m_maxGemTravellers);
+            m_gemTravellers.SpawnTravellers(gemTravellerCount);
 
             Bootstrap.Instance.StartCoroutine(AddCurrency("GM", m_claimedReward.CoinOrGemValue));
 
